When a survey line runs between two points of known height, the computed heights do not close on the far point: the levelling gap grows instead of vanishing, and the known end height is overwritten. Such a line must end exactly at its known height with the gap shared evenly. The last point's own height difference, which leads nowhere on the line, must not count in any line's gap. Output elevations depend on this.

For a line whose two ends have known, differently named points, the code takes the height difference between the ends, subtracts the summed hStat, divides the result by n2-n1 and then subtracts that share from every step. The sign is wrong. The gap is defined as known minus measured, so a positive value means the measured steps are too small and each one has to grow. Subtracting makes them smaller still, and the loop then writes zStat[i+1] up to and including n2, so the known end height is replaced by a wrong one.

The sum feeding that gap has a second fault. It runs to n2 inclusive, while the chaining uses hStat[i] only to get from point i to point i+1, with i stopping before n2. Whatever value the last point holds therefore enters the gap although no step of the line ever applies it. If it is zero nothing shows; otherwise the correction is off even with the right sign, so both faults have to go together.

Take five points with ends 100 and 110, steps 2, 3, 1, 3 and zero on the last point. The sum is 9 and the share is 0.25. Today the heights come out as 100, 101.75, 104.5, 105.25, 108: a gap of 1 has become a gap of 2. With the share added they are 100, 102.25, 105.5, 106.75, 110. Now let the last point hold 4. Today the sum is 13, the share is -0.75, and the line ends at 112. Correcting only the sign would end it at 106. With the sum stopped before n2 the share is 0.25 again and the line ends at 110.

I could instead swap the operands of the gap and keep the subtraction, which is arithmetically the same. I prefer adding, because HeightCorrection then reads as what is missing from each step and the comment's example stays valid. I also keep the known end height in a local and put it back after the loop. The division can leave a tiny rounding remainder, and a known height should stay exactly as it was. The loop itself still has to run over every step, because it counts n and adjusts hStat for each of them, including on a two-point line.

The narrower sum is computed before the cases are told apart, so it probably also reaches lines that start and end at the same name; that is right for them too, since their steps are presumably chained the same way, but it should be checked. Lines with a single known end are chained from raw hStat and should not move. A test should pin the five-point line with its intermediate heights, the same line with a nonzero last value, a case where the measured sum exceeds the known difference, and the exact end height.

@@ -171,8 +171,9 @@
 ih=n;
 ic=ig;
 HeightCorrection=0.0;
-// The sum runs to n2 inclusive, so it also takes in hStat of the last point.
-for(int i=n1;i<=n2;i++)
+// hStat[i] is the step from point i to point i+1, so the sum stops before n2: hStat of the last
+// point leads to no point of this line and must not enter the gap.
+for(int i=n1;i<n2;i++)
    {
 HeightCorrection+=hStat[i];
   }
@@ -212,21 +213,25 @@
 zStat[kl]=zStat[kl+1]-hStat[kl];
   }
 }
-// Both ends are known and differ. The gap between their height difference and the summed hStat is
-// divided by n2-n1 and subtracted from every step before heights are chained again. For example,
-// ends 100 and 110 with a sum of 9 over four steps give 0.25 per step.
+// Both ends are known and differ. The gap, which is their height difference minus the summed hStat,
+// is divided by n2-n1 and added to every step before heights are chained again, so that the chain
+// closes on the known end. For example, ends 100 and 110 with a sum of 9 over four steps give 0.25
+// per step, and the steps then add up to 10.
 if(zStat[n1]!=0.0 && zStat[n2]!=0.0 && nameStat[n1]!=nameStat[n2])
   {
-EndElevationDiff=zStat[n2]-zStat[n1];
+double zEnd=zStat[n2];
+EndElevationDiff=zEnd-zStat[n1];
 HeightDiff2=HeightCorrection;
 HeightCorrection=EndElevationDiff-HeightDiff2;
 HeightCorrection=HeightCorrection/(n2-n1);
 for(int i=n1;i<n2;i++)
   {
 n++;
-hStat[i]-=HeightCorrection;
+hStat[i]+=HeightCorrection;
 zStat[i+1]=zStat[i]+hStat[i];
   }
+// The loop also writes the end point; its known height is put back free of rounding.
+zStat[n2]=zEnd;
 }
 // Only the start height is known, so heights are chained forward.
 if(zStat[n1]!=0.0 && zStat[n2]==0.0)
